A generated reply made of typed blocks can only be had as a JSON string, so anything that cannot draw blocks, such as a notification or a copied message, ends up with raw JSON. Please also offer a readable plain-text form of the same reply. It should show the title and then each block, set apart by blank lines, with list items as dashed lines and table rows as cells separated by " | ". Non-blank free text should still win, and a reply with neither text nor blocks should stay empty. The existing JSON form must not change.

GenerateResult holds a reply either as free text in Content or as a list of typed blocks. BuildUserContent is the one way to turn that into a string. Free text comes back as it stands, but a reply made of blocks goes through JsonSerializer.Serialize. That suits a client that knows how to draw blocks. For anything that only has room for text, the result is a line of braces and field names.

Take a reply with blank Content, the title "Trip plan" and one block of type "list" whose Items are "Pack" and "Book". Today the only string on offer is a JSON object, with the two items in an array under "items" and most of the block's unused nullable fields written out as null. A reader who gets that in a notification has to pick the two words out of it. What I want for the same input is "Trip plan", a blank line, then "- Pack" and "- Book" on lines of their own.

The obvious shortcut is to change what BuildUserContent returns, but I rule that out. The orchestrator's response mapping puts its result straight into the Content of the response, and a client probably parses that string to draw the blocks. An optional parameter is tempting too, but the class implements IAgentExecutionResult, and if that interface declares the parameterless method, a changed signature would no longer satisfy it. A separate method, BuildPlainText, avoids both questions and leaves the JSON path alone.

The new method keeps the precedence that the doc comment on BuildUserContent already states. Non-blank Content is returned untouched, even when blocks are present, and with neither content nor blocks the answer is an empty string. That second rule also covers a reply with a title and nothing else: I return an empty string there and not the lone title. A caller can then switch between the two forms without finding that they disagree about a reply that has no blocks.

For the blocks themselves, I have to choose between switching on Type and looking at which fields are filled in. Type is a free string that a model writes, and this class defines no fixed set of values for it. A switch would need a guess at every name and a fallback for the rest, and it would go stale whenever a new type appears. Going by fields means that an unfamiliar type still shows its text, and the class needs no second list of type names to keep in step.

The order inside a block is Title, Description, Text, Content, Items, Columns and Rows. Headings come first and the bulk follows, which is how I expect a person to read a card, a list or a table. Tone, Style and Language say how to draw a block and are not part of its message, so they stay out. I note that on the class, because otherwise someone may take their absence for an oversight. Type stays out for the same reason.

Tables need a little more care. With Columns "City" and "Days" and rows "Rome", "3" and "Oslo", "2", the text becomes "City | Days", then "Rome | 3", then "Oslo | 2". I do not pad the columns to equal width, since that only lines up in a fixed-width font. A cell that contains a line break would split its row in two, so the joined row has its line endings replaced with a space. Items are not flattened in that way: a longer item can span lines without becoming ambiguous.

Whitespace is worth settling too. A blank field adds no line, and a block that has only a Type adds no section, so there are no stray gaps between the blocks that do say something. Values are trimmed at the end only. Trimming the start would damage a code block whose first line is indented, while a trailing newline left in place would widen the gap before the next block. The line separator is a plain "\n", so the output does not depend on the platform the service runs on.

Because these objects are read from a model's reply, the collections can hold nulls despite their annotations. The executor deserializes the payload directly into GenerateResult, and a null inside the blocks array would then arrive as a null element. The JSON form writes such an entry without complaint, so the text form should not be the one that throws. A null block is skipped, a null item counts as blank, and a null row produces no line. A null cell joins as an empty one, which keeps the other cells in their positions.

Adding methods does not affect the serialized shape, since the serializer writes properties and not methods. This matters for GenerateContentBlock in particular: a computed property there would turn up in every block of the JSON unless it were explicitly ignored. That is why the block gets ToPlainText as a method. The existing null handling for Columns and Rows is untouched, and the validator, which reads Blocks and HasStructuredBlocks, has nothing new to learn.

The comments need to keep pace. The summary at the top of the file speaks only of BuildUserContent, so it should mention the second form as well. The doc comment on BuildUserContent should say that blocks come back as JSON, because that is now the difference a caller chooses by. Short remarks on Items and on the table fields record how each one reads as text, next to the property they concern.

Tests should pin the list example and the table example as exact strings, including the blank line after the title. They should also cover Content winning over blocks, a title without blocks giving an empty string, a block with only a Type leaving no gap, a null block being skipped, and a line break inside a cell becoming a space. An indented first line of code should survive. Last, one check on BuildUserContent for a reply with blocks should hold its JSON steady, since that is the promise existing callers depend on.

@@ -1,7 +1,8 @@
 /*
  * Holds a generation result as either free text or a list of typed content blocks, with JSON names
  * on every property so a model's structured reply can be read into it. BuildUserContent turns
- * either form into the single string shown to the user.
+ * either form into the single string shown to the user. BuildPlainText does the same without JSON,
+ * for places that can only show text.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -38,7 +39,8 @@
 
     /// <summary>
     /// Non-blank Content wins outright, even when blocks are also present. With no content and no
-    /// blocks, the method returns an empty string.
+    /// blocks, the method returns an empty string. Blocks come back as JSON; BuildPlainText gives
+    /// them as readable text.
     /// </summary>
     public string BuildUserContent()
     {
@@ -64,10 +66,47 @@
 
         return JsonSerializer.Serialize(structured);
     }
+
+    /// <summary>
+    /// The same reply as readable text, for places that cannot draw blocks. The title and every
+    /// block with something to show are set apart by a blank line. Content wins, and a reply with
+    /// no content and no blocks gives an empty string, as in BuildUserContent.
+    /// </summary>
+    public string BuildPlainText()
+    {
+        if (!string.IsNullOrWhiteSpace(Content))
+        {
+            return Content;
+        }
+
+        if (!HasStructuredBlocks)
+        {
+            return string.Empty;
+        }
+
+        var sections = new List<string>();
+        if (!string.IsNullOrWhiteSpace(Title))
+        {
+            sections.Add(Title.TrimEnd());
+        }
+
+        foreach (var block in Blocks)
+        {
+            // A model's reply can carry a null entry in the list.
+            var text = block?.ToPlainText();
+            if (!string.IsNullOrEmpty(text))
+            {
+                sections.Add(text);
+            }
+        }
+
+        return string.Join("\n\n", sections);
+    }
 }
  
 /// <summary>
-/// Represents a single content block within a generated response.
+/// Represents a single content block within a generated response. Type, Tone, Style and Language
+/// only say how to draw the block, so they are left out of its plain text.
 /// </summary>
 public sealed class GenerateContentBlock
 {
@@ -83,6 +122,9 @@
     [JsonPropertyName("style")]
     public string? Style { get; init; }
 
+    /// <summary>
+    /// List entries. In plain text each one starts a line with "- ".
+    /// </summary>
     [JsonPropertyName("items")]
     public IReadOnlyList<string>? Items { get; init; }
 
@@ -100,7 +142,8 @@
 
     /// <summary>
     /// Columns and rows are left out of serialized output when null. The other nullable block
-    /// fields are written as null under the default serializer options.
+    /// fields are written as null under the default serializer options. In plain text the columns
+    /// and each row take one line, with " | " between cells.
     /// </summary>
     [JsonPropertyName("columns")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
@@ -109,4 +152,43 @@
     [JsonPropertyName("rows")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public IReadOnlyList<IReadOnlyList<string>>? Rows { get; init; }
+
+    /// <summary>
+    /// Goes by the fields that are filled in, not by Type, so an unfamiliar type still shows its
+    /// text. A block with nothing to show gives an empty string.
+    /// </summary>
+    public string ToPlainText()
+    {
+        var lines = new List<string>();
+        AddLine(lines, Title);
+        AddLine(lines, Description);
+        AddLine(lines, Text);
+        AddLine(lines, Content);
+
+        foreach (var item in Items ?? [])
+        {
+            AddLine(lines, item, "- ");
+        }
+
+        AddLine(lines, JoinCells(Columns));
+        foreach (var row in Rows ?? [])
+        {
+            AddLine(lines, JoinCells(row));
+        }
+
+        return string.Join("\n", lines);
+    }
+
+    // Only the end is trimmed, so the indentation of a code block's first line survives.
+    private static void AddLine(List<string> lines, string? value, string prefix = "")
+    {
+        if (!string.IsNullOrWhiteSpace(value))
+        {
+            lines.Add(prefix + value.TrimEnd());
+        }
+    }
+
+    // A line break inside a cell would split its row, so it becomes a space.
+    private static string? JoinCells(IReadOnlyList<string>? cells) =>
+        cells is null ? null : string.Join(" | ", cells).ReplaceLineEndings(" ");
 }
